A shade can be turned into a colour with ToColor, but there is no way back. Code that starts from an ordinary RGB colour, such as a picked or system colour, has to work out hue, saturation and value itself and scale them to the shade's 0 to 100 ranges. The shade should be able to build itself from a colour, with opacity supplied separately.

Today WindowShade converts in one direction only. ToColor passes _hue, _saturation / 100 and _value / 100 to ColorUtilities.HSVToColor and leaves opacity out. Nothing goes from a Color back to a shade. The settings form sets shade.Hue and shade.Value = v * 100 from values it gets elsewhere, so callers already know the scaling rules. Any caller that holds a plain Color has to recompute HSV and remember that saturation and value are percentages here, not fractions. A helper on the class that owns those ranges removes that duplication and the chance of getting the scale wrong.

The obvious shortcut is System.Drawing's own Color.GetHue, GetSaturation and GetBrightness. Only the hue is usable. The other two are HSL quantities, and the shade is HSV. Fed through HSL saturation and brightness, a colour would not come back as itself from ToColor. So I take the hue from GetHue, since HSL and HSV share it, and work out value and saturation directly. Value is the largest channel over 255. Saturation is (max - min) / max, defined as 0 when max is 0. Both are scaled by 100. I build the result through the four-argument constructor so that its clamping applies. GetHue returns values in [0, 360), so the Hue clamp should never bite, but routing through the setters keeps the one rule in one place.

Opacity is a separate argument rather than being read from the colour's alpha. ToColor deliberately drops opacity, and HSVToColor probably yields an opaque colour. If alpha were read, a round trip would quietly turn every shade into 100 percent opacity. Taking opacity explicitly mirrors ToColor and makes the caller decide. I state that the alpha is ignored in the doc comment, and I extend the comment in ToColor so the two methods point at each other.

Some examples. Pure red, RGB 255, 0, 0, gives hue 0, saturation 100 and value 100. RGB 128, 64, 64 gives max of about 0.502 and min of about 0.251, so saturation 50, value of about 50.2 and hue 0. White gives hue 0, saturation 0 and value 100. Black has max 0, so saturation comes out 0 instead of a division by zero, and value is 0. Greys have no hue, and GetHue returns 0 for them, which is what the shade would store anyway.

Nothing existing changes. The constructors, properties, equality and ToColor behave as before, and the new member is a static factory, so no caller is affected. A test should pin the black case (no NaN), a saturated primary mapping to 100/100, an opacity outside 0 to 100 being clamped by the factory, and a round trip of a shade through ToColor and back that lands close to the original values, allowing for the byte rounding in the colour.

@@ -81,6 +81,23 @@
             Saturation = saturation;
             Value = value;
             Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Builds a shade from an RGB colour, the reverse of ToColor. The colour's alpha is
+        /// ignored; opacity is taken from the argument as a percentage from 0 to 100.
+        /// </summary>
+        public static WindowShade FromColor(Color color, double opacity)
+        {
+            double max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255d;
+            double min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255d;
+
+            // Color.GetSaturation and Color.GetBrightness are HSL, not HSV, so only the hue,
+            // which both models share, is taken from Color. Black has no saturation.
+            double saturation = max == 0d ? 0d : (max - min) / max;
+
+            // The constructor clamps, so an out-of-range opacity is handled as elsewhere.
+            return new WindowShade(color.GetHue(), saturation * 100d, max * 100d, opacity);
         }
 
         #region Equality members
@@ -174,7 +191,8 @@
         public Color ToColor()
         {
             // Saturation and value are scaled from 0 to 100 down to 0 to 1 before conversion;
-            // opacity is left out of the colour.
+            // opacity is left out of the colour, which is why FromColor takes it as a separate
+            // argument.
             return ColorUtilities.HSVToColor(_hue, _saturation / 100d, _value / 100d);
         }
     }
